The converter only ever exposes the first call of the first call collection. During a conference, that collection's CallList holds several calls. The bound view can show one participant's name but cannot show how many calls are in the conference or who the other participants are.

Add two parameters that summarise the whole first collection:
- "CallListCount" returns the number of calls it holds.
- "CalledParties" returns all of its called parties as one comma-separated text.

Both should also work when the first collection's CallList is empty. All existing parameters must behave exactly as they do now.

Today `Convert` casts the value to `ObservableCollection<CallCollection>` and returns `BindingOperations.DoNothing` for a null or empty collection. It then chooses a field by comparing `parameter as string` against fixed names. Only "Count" answers before any element is read, and it returns `calls.Count`, the number of call collections. Every other parameter except "CallState" and "TimeString" reads `calls[0].CallList[0]`, so the view is tied to the first call of the first collection. The comment above "AvatarName" says so and notes that an empty CallList makes the indexer throw. An unknown parameter falls through to the final `DoNothing`.

That design fits a single two-party call. For a conference it loses information. `calls[0].CallList` can hold several calls, but nothing in the converter reports how many there are or what the other called parties are. The unused `System.Text` import suggests that composing text here was always within the converter's remit.

The two new parameters need no first CallList entry, so they belong beside "Count" and ahead of the `calls[0].CallList[0]` branches.

"CallListCount" returns `calls[0].CallList.Count`. I assume CallList exposes `Count` and can be enumerated; it is indexed today and is probably a list or observable collection, but that still has to be checked against `CallCollection`.

"CalledParties" walks `calls[0].CallList` and joins each `calledPartyString` with a separator, skipping null or empty entries. Skipping matters because the existing code treats `calledPartyString` as nullable, as its `!` shows. The join lives in a small private static helper that appends to a `StringBuilder`. The separator is a private constant, so the text shape is defined in one place.

I considered a different design: letting every existing parameter take an index suffix such as "CalledPartyString:1" to pick another call. That would touch every branch, change how each condition reads the parameter, and still need one binding per participant. A single joined string plus a count covers the conference display with far less disturbance.

Putting the new branches before the "AvatarName" comment keeps that comment true. It still says "this and the following parameters" read `calls[0].CallList[0]`, and the new branches do not follow it. The comment above "Count" does become false, because it calls "Count" the only parameter needing no first CallList entry. I am rewriting it to name all three parameters and to say what an empty CallList now yields. The header comment also gets a sentence about the two summary parameters.

Existing parameters keep their results, since their conditions and bodies stay as they are. An unknown parameter still returns `DoNothing`, and so does a null or empty outer collection. The new parameters can only be reached once `calls.Count` is at least one, so `calls[0]` is safe for them.

Example: the first collection holds two calls whose called parties are "101" and "102".
- "CalledParties" currently falls through to `DoNothing`; it will give "101, 102".
- "CallListCount" currently gives `DoNothing`; it will give 2.

If the second call's `calledPartyString` is null, "CalledParties" gives "101" and "CallListCount" still gives 2. The count reports calls, not names.

If the first collection's CallList is empty, "CalledParties" returns an empty string and "CallListCount" returns 0, where "AvatarName" would still throw.

A test should pin down the following:
- the joined text and separator for two and three calls;
- that null or empty called parties are skipped, with no doubled separators;
- 0 and an empty string for an empty CallList;
- `DoNothing` for an empty outer collection;
- that "Count" still returns the number of collections, not the number of calls.

@@ -2,7 +2,8 @@
  * Reads one field of the first call in an ObservableCollection<CallCollection>, chosen by the
  * string parameter, and reuses the avatar, visibility and call-state converters to shape it. A
  * null or empty collection, or an unknown parameter, returns DoNothing so the target keeps its
- * value.
+ * value. "CallListCount" and "CalledParties" summarise every call of the first collection, so a
+ * conference can show all its participants instead of only its first call.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
 namespace welvorix.avalonia;
 public class CallsNullConverter : IValueConverter
 {
+    private const string CalledPartiesSeparator = ", ";
+
     public object Convert(object? value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (value == null)
@@ -30,11 +33,24 @@
             return BindingOperations.DoNothing;
         }
 
-        // "Count" is answered before any element is accessed, so it is the only parameter that
-        // needs no first CallList entry.
+        // "Count", "CallListCount" and "CalledParties" need no first CallList entry: the first
+        // reads only the outer collection, the other two only walk calls[0].CallList, so an empty
+        // CallList gives 0 and an empty string rather than an exception.
         if ((parameter as string) == "Count")
         {
             return calls.Count;
+        }
+
+        if ((parameter as string) == "CallListCount")
+        {
+            return calls[0].CallList.Count;
+        }
+
+        if ((parameter as string) == "CalledParties")
+        {
+            // Joins every called party of the first collection, skipping empty ones, so a
+            // conference shows all its participants instead of only the first.
+            return JoinCalledParties(calls[0], CalledPartiesSeparator);
         }
 
         if ((parameter as string) == "AvatarName")
@@ -99,4 +115,22 @@
     {
         return null;
     }
+
+    private static string JoinCalledParties(CallCollection cc, string separator)
+    {
+        var sb = new StringBuilder();
+        foreach (var call in cc.CallList)
+        {
+            if (string.IsNullOrEmpty(call.calledPartyString))
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(separator);
+            }
+            sb.Append(call.calledPartyString);
+        }
+        return sb.ToString();
+    }
 }
